Scenario data can ask for a portrait in the UP position, but a figure has no way to take it: the only placement comes from the size, and POSITION_TYPE goes unused. Figures should be able to sit higher, with the lift kept when the size changes.

`POSITION_TYPE` has two values, NORMAL and UP, and the scenario side carries a `pos` field of that type. `ConversationFigure` never reads it. Today the only thing that places the figure is `SetSize`, which writes `localPosition` as (0, posY, 0) from the `posScales` entry for the size. So there is nothing a caller can do to put a figure in the UP position except move the transform itself, and the next `SetSize` would undo that.

I want the position to be a per-figure setting in the prefab, like the size table. I will add a serialized `positionOffsets` array in POSITION_TYPE order, giving each position an extra Y offset on top of the size's posY. I will also add a public `SetPosition(POSITION_TYPE)`. I considered an absolute Y per position, but that would fight with `SetSize`, since both would write the same Y. An offset that stacks on posY lets size and position stay independent.

Because the two calls can come in either order, the figure has to remember which offset it is currently using. `SetPosition` takes the old offset away from the present Y and adds the new one. It leaves X and Z alone, so it does not matter whether `SetSize` has run yet. `SetSize` then writes posY plus the current offset. If the array is empty, or too short for the type, the offset counts as 0. That matches how `SetSize` and `ShowPose` treat a short array: they do nothing. Existing prefabs have no offsets, so they behave exactly as before. Making the scenario's `pos` reach this call is a job for `ConversationChara`, and that still has to be done.

Take a size with posY -100 and offsets {0, 80}. Today `SetSize` gives y = -100 and UP cannot be reached. With the new table, `SetSize` then `SetPosition(UP)` gives y = -20. A later `SetSize` with the same size keeps -20, and `SetPosition(NORMAL)` goes back to -100. A test should check both call orders and check that an empty table leaves y at posY.

@@ -118,6 +118,10 @@
     // ConversationChara.SIZEの順
     [SerializeField]
     private PosScale[] posScales = new PosScale[0];
+    // POSITION_TYPEの順(SIZEのposYからのずらし量)
+    [SerializeField]
+    private float[] positionOffsets = new float[0];
+    private float curPositionOffset;
 
     private FigureMouse curMouth;
     private bool isTalking;
@@ -144,8 +148,20 @@
         }
 
         PosScale posScale = posScales[index];
-        transform.localPosition = new Vector3(0, posScale.posY, 0);
+        transform.localPosition = new Vector3(0, posScale.posY + curPositionOffset, 0);
         transform.localScale = new Vector3(posScale.scale, posScale.scale, 1f);
+    }
+
+    /// <summary>
+    /// Moves the figure up or down from its SIZE position; an offset not set counts as 0.
+    /// </summary>
+    public void SetPosition(POSITION_TYPE type)
+    {
+        int index = (int)type;
+        float offset = index < positionOffsets.Length ? positionOffsets[index] : 0f;
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(pos.x, pos.y - curPositionOffset + offset, pos.z);
+        curPositionOffset = offset;
     }
 
     /// <summary>
